The encryption service is meant to work only inside its daily start/stop window, but it holds to that window loosely at both ends. The window is checked only between batches, so a batch that begins just before closing time runs to its last item, however long that takes. After a run, the service always sleeps a fixed 15 minutes, so it can start well after opening time or miss a short window altogether. Work should begin as the window opens, and no new item should start once it has closed. Items not reached stay queued, with their retry counts untouched.

The window is enforced in only one place today: the condition of the while loop in StartAsync. That loop calls IsUnderRunningHours, then hands a whole batch to StartEncryptionAsync, and reads the settings again only after the batch has returned. Inside StartEncryptionAsync the foreach calls ProcessItem for every fetched item and never looks at the clock. The real closing time is therefore the stop time plus however long the rest of the batch takes.

The opening end is loose for a different reason. When a run finishes, StartTimer with NormalRun sets the interval to a flat 15 minutes, with no regard to when the window opens. The service simply polls, and where a poll lands relative to the start time is an accident of when the service came up and how long earlier runs took.

Some values make this concrete. With a window from 22:00 to 08:00, suppose a batch is fetched at 07:58 and its second item finishes at 08:01. Under the present lines the third item and everything after it are still encrypted. With the new check, the third item meets a current time of 08:01, which is neither after 22:00 nor before 08:00, so the loop breaks and the remaining items are left alone.

At the other end, suppose the timer is armed at 21:50. Today it fires at about 22:05, and five minutes of the window are gone. With the new interval, the time until opening is ten minutes, one second of margin is added, and the timer fires at about 22:00:01. The worse case is a narrow window such as 01:00 to 01:10: armed at 00:58, the present timer fires at 01:13 and the whole night is lost, whereas the new one fires just after 01:00.

Both fixes ask questions about the same pair of times: is this moment inside, and how long until the next opening. The pair currently travels as a tuple of DateTime values whose date part means nothing, and the comparison lives in a method that reads the clock itself. I prefer one small RunWindow type holding two times of day, with Contains and TimeUntilOpen both taking the time as an argument. The alternative is more arithmetic on the tuple in StartAsync and StartTimer, which would spread the overnight rule over three places.

Contains has to give the same answers as IsUnderRunningHours. When the start is later than the end, a time counts if it is after the start or before the end; otherwise it must be both. The comparisons stay strict, and equal start and end times still mean a window that is never open. I considered reading equal times as "all day", but that would change what an existing settings file does, and nothing here calls for it.

There is one tiny difference, and it is for the better. The present code decides between the overnight and same-day branches by comparing full DateTime values, relying on both parses happening on the same date. If midnight falls between them, 22:00 on one day is earlier than 08:00 on the next, and an overnight window is taken for a same-day one. Comparing times of day alone removes that dependence.

Unreadable settings need care because the window now also feeds the timer. Today a failed parse is caught and both values come back as DateTime.MinValue, which the loop treats as closed. I keep that outcome through a NeverOpen window, but its start is nominally midnight, and a naive calculation would shorten the timer shortly before 00:00 for no reason. TimeUntilOpen therefore returns null whenever start equals end, and the timer then stays on 15 minutes. The log texts and the rule that any failure closes the window remain as they are.

For the per-item check I use the window the loop has already read instead of going back to the settings file for each item. The existing comment promises that setting changes take effect between batches, and that stays true. Re-reading per item would also write the "Found Start time" and IsUnderRunningHoursCheck messages once per item. The check inside the batch writes a single line, and only when it actually stops early.

Leaving part of a batch behind should be safe. StartAsync already calls GetQueueItems just to look at the count before StartEncryptionAsync fetches again, so fetching evidently does not take items out of the queue. An exception that escapes ProcessItem also abandons the rest of a batch today. Because the check comes before ProcessItem, a skipped item is neither locked nor reinserted, and its retry count does not move. An item already under way when the window closes is allowed to finish; interrupting it would mean reaching into the encryption call, which is a different job.

The completion test after the batch keeps working. If items remain, the queue count is not zero, so encryptionServiceDone is not written, and the next evaluation of the loop condition finds the window closed. If the last item happens to finish just past closing time, the queue is empty and completion is still recorded in that same run, which is what I want.

On the timer side, 15 minutes stays as the upper limit instead of sleeping all the way to the next opening. Regular polling is how the service notices changed settings, and the cap also makes clock changes harmless, since the remaining time is worked out afresh at each firing. The margin of one second is there because Contains is strict and a timer can fire marginally early; it also guarantees a positive interval when the current time is exactly the start. Inside an open window the next opening is nearly always far off, so a paused or failed enqueue still waits 15 minutes.

The path where another storage center holds the lock keeps the plain interval. That center cannot do anything at opening time without the lock, and reading the window there would only add settings reads and log lines. Making the window an optional argument of StartTimer lets that call stand as it is, along with any other that passes only a state. Nothing changes for the host program, which constructs the service and hands it to ServiceBase.Run, because the constructor is untouched.

Tests should pin RunWindow down directly, since it takes the time as an argument and needs no clock. For 22:00 to 08:00, 02:00 and 23:00 are inside, while 12:00 and exactly 22:00 or 08:00 are outside. For 07:00 to 19:00, 12:00 is inside and 20:00 is outside. TimeUntilOpen for a 22:00 start gives ten minutes at 21:50, zero at 22:00 and 23 hours 55 minutes at 22:05, and it gives null when both ends are equal. The type is internal, so whether the test project can reach it still has to be checked.

@@ -3,7 +3,8 @@
  * daily time window and only on the storage center that holds a shared lock. OnStart evaluates
  * settings and calls ServiceInitAsync, which creates the queue and arms a one-shot static timer.
  * Each timer firing either re-runs initialisation or calls StartAsync, which takes the lock,
- * enqueues work, encrypts it batch by batch and re-arms the timer. Progress and coordination live
+ * enqueues work, encrypts it batch by batch until the work is done or the window closes, and re-arms
+ * the timer, early enough to meet the next opening of the window. Progress and coordination live
  * in files under the storage location: keys in EncryptionServiceSettings.txt,
  * CurrentBatchStatus.txt and FailedItems.txt. Collaborators are built lazily by properties that
  * tests or callers can replace.
@@ -57,6 +58,17 @@
         private bool IsEncryptionComplete = false;
 
         /// <summary>
+        /// Longest wait between two runs; it is shortened when the run window opens sooner.
+        /// </summary>
+        private static readonly TimeSpan NormalRunInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Added to the wait for the window to open, because the opening instant itself still
+        /// counts as outside the window and a timer can fire marginally early.
+        /// </summary>
+        private static readonly TimeSpan WindowOpenMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Static, so there is one timer per process; StartTimer swaps which Elapsed handler is
         /// attached to it.
         /// </summary>
@@ -185,10 +197,10 @@
         }
 
         /// <summary>
-        /// Fetches up to FileBatchSize queue items and processes them one after another; a null
-        /// result means there is nothing to do.
-        /// </summary>
-        private async Task StartEncryptionAsync()
+        /// Fetches up to FileBatchSize queue items and processes them one after another until the
+        /// given window closes; a null result means there is nothing to do.
+        /// </summary>
+        private async Task StartEncryptionAsync(RunWindow window)
         {
             try
             {
@@ -200,9 +212,20 @@
                     return;
                 }
 
+                var processedCount = 0;
                 foreach (var item in nextItems)
                 {
+                    // Checked before the item is locked, so items left behind stay in the queue
+                    // with their retry count unchanged. An item already started is finished.
+                    if (!window.Contains(DateTime.Now.TimeOfDay))
+                    {
+                        LogManager.WriteLog(LogLevel.LOG_INFORMATION, LogMessageType.INFORMATION,
+                            $"Run window closed after {processedCount} of {nextItems.Count} items. Remaining items stay in the queue.");
+                        break;
+                    }
+
                     ProcessItem(item, useAES);
+                    processedCount++;
                 }
             }
             catch (Exception error)
@@ -323,75 +346,58 @@
         }
 
         /// <summary>
-        /// Parses startTime and stopTime as HH:mm; the date part of each result is the date at
-        /// parse time, and only the time of day is used afterwards.
-        /// </summary>
-        private (DateTime startTime, DateTime endTime) GetStartAndEndTime()
+        /// Reads startTime and stopTime from the settings file as the daily run window. When either
+        /// of them is missing or unparsable, the result is a window that never opens.
+        /// </summary>
+        private RunWindow ReadRunWindow()
         {
             try
             {
                 var storageLocation = this._onPremiseWrapper.GetRegistryValue("StorageLocation", null);
-                var startFetched = DateTime.TryParseExact(_onPremiseWrapper.ReadKeyFromFile("startTime", storageLocation, "EncryptionServiceSettings.txt"), "HH:mm", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var start);
-
-                if (!startFetched)
-                {
-                    LogManager.WriteLog(LogLevel.LOG_ERROR, LogMessageType.ERROR,
-                        $"Not able to fetch Start Time from disk. Raising exception.");
-                    throw new InvalidOperationException("Not able to fetch Start Time from disk.");
-                }
-
-                var endFetched = DateTime.TryParseExact(_onPremiseWrapper.ReadKeyFromFile("stopTime", storageLocation, "EncryptionServiceSettings.txt"), "HH:mm", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var end);
-
-                if (!endFetched)
-                {
-                    LogManager.WriteLog(LogLevel.LOG_ERROR, LogMessageType.ERROR,
-                        $"Not able to fetch End Time from disk. Raising exception.");
-                    throw new InvalidOperationException("Not able to fetch End Time from disk.");
-                }
-
-                LogManager.WriteLog(LogLevel.LOG_INFORMATION, LogMessageType.INFORMATION, $"Found Start time: {start.TimeOfDay}, and End time: {end.TimeOfDay}");
-                return (start, end);
+                var start = this.ReadTimeOfDay("startTime", "Start Time", storageLocation);
+                var end = this.ReadTimeOfDay("stopTime", "End Time", storageLocation);
+
+                LogManager.WriteLog(LogLevel.LOG_INFORMATION, LogMessageType.INFORMATION, $"Found Start time: {start}, and End time: {end}");
+                return new RunWindow(start, end);
             }
             catch (Exception)
             {
                 LogManager.WriteLog(LogLevel.LOG_ERROR, LogMessageType.ERROR, $"Exception occured could not fetch StartTime and EndTime");
-                // With both values at MinValue, IsUnderRunningHours takes the same-day branch and
-                // needs the current minute to be above and below 0 at once, so the run loop does
-                // not start.
-                return (DateTime.MinValue, DateTime.MinValue);
-            }
-        }
-
-        /// <summary>
-        /// Example for 22:00 to 08:00: start 1320, end 480; at 02:00 the current 120 is below 480,
-        /// so true; at 12:00 the current 720 meets neither test, so false.
-        /// </summary>
-        private bool IsUnderRunningHours(DateTime startTime, DateTime endTime)
-        {
-            // Clock represents run time as a minute value ex. 7 AM is 420. So we need to extract the minutes from start and end time
-            //e.g. Start 7 AM end 7 PM. In this case start time is less than end time hence current time has to be less than the end time and greater than start time
-            // e.g. Start 10 PM end 8 AM. In this case start time is grater than end time hence given to conditions need to be checked. 1. if the current time is after the start time or, 2. if the current time is before end time (like 2 AM) it counts.
-            var startMinutes = startTime.TimeOfDay.TotalMinutes;
-            var endMinutes = endTime.TimeOfDay.TotalMinutes;
-            var currentTimeMinutes = DateTime.Now.TimeOfDay.TotalMinutes;
-
-            LogManager.WriteLog(LogLevel.LOG_INFORMATION, LogMessageType.INFORMATION, $"IsUnderRunningHoursCheck - Start time: {startMinutes}, Current time: {currentTimeMinutes} and End time {endMinutes}");
-            // Both values come from parses made moments apart and share a date, so this compares
-            // times of day; equal start and end fall to the else branch and never return true.
-            if (startTime > endTime)
-            {
-                if (currentTimeMinutes > startMinutes) return true;
-                if (endMinutes > currentTimeMinutes) return true;
-            }
-            else
-            {
-                // Comparisons are strict, so the exact start and end minutes count as outside the
-                // window.
-                if (currentTimeMinutes > startMinutes && endMinutes > currentTimeMinutes) return true;
-            }
-            return false;
+                // The run loop does not start on this window, and the timer keeps its regular
+                // interval.
+                return RunWindow.NeverOpen;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of the given settings key as HH:mm and throws when that fails; the
+        /// description names the value in the log and in the exception.
+        /// </summary>
+        private TimeSpan ReadTimeOfDay(string key, string description, string storageLocation)
+        {
+            var fetched = DateTime.TryParseExact(_onPremiseWrapper.ReadKeyFromFile(key, storageLocation, "EncryptionServiceSettings.txt"), "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var value);
+
+            if (!fetched)
+            {
+                LogManager.WriteLog(LogLevel.LOG_ERROR, LogMessageType.ERROR,
+                    $"Not able to fetch {description} from disk. Raising exception.");
+                throw new InvalidOperationException($"Not able to fetch {description} from disk.");
+            }
+
+            return value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Logs the window and the current time as minutes of the day, ex. 7 AM is 420, and tells
+        /// whether the window is open now.
+        /// </summary>
+        private bool IsUnderRunningHours(RunWindow window)
+        {
+            var currentTime = DateTime.Now.TimeOfDay;
+
+            LogManager.WriteLog(LogLevel.LOG_INFORMATION, LogMessageType.INFORMATION, $"IsUnderRunningHoursCheck - Start time: {window.Start.TotalMinutes}, Current time: {currentTime.TotalMinutes} and End time {window.End.TotalMinutes}");
+            return window.Contains(currentTime);
         }
 
         // Get the lock for this service for this Storage Center
@@ -448,16 +454,17 @@
             if (!GetLock())
             {
                 // Another SC is already downloading. This service will skip for this run.
-                // Restart the timer and move the service to running state
+                // Restart the timer and move the service to running state. The opening of the
+                // window is of no use without the lock, so the regular interval applies.
                 this.StartTimer(TimerState.NormalRun);
                 return;
             }
 
             var start = this.ShouldEncryptionStart();
-            var timingInformation = this.GetStartAndEndTime();
+            var window = this.ReadRunWindow();
             // The flags and the window are read again after every batch, so changes to the
             // settings file take effect between batches.
-            while (start && this.IsUnderRunningHours(timingInformation.startTime, timingInformation.endTime))
+            while (start && this.IsUnderRunningHours(window))
             {
                 // A null result compares as not equal to 0, so new items are enqueued only when
                 // the queue returns an empty list.
@@ -475,7 +482,9 @@
                     }
                 }
 
-                this.StartEncryptionAsync().GetAwaiter().GetResult();
+                // Returns early when the window closes during the batch; the queue is then not
+                // empty, so the run is not taken for finished below.
+                this.StartEncryptionAsync(window).GetAwaiter().GetResult();
                 // Finished only when enqueueing reported Completed and the queue is empty; the
                 // flag written to the settings file makes later checks in ShouldEncryptionStart
                 // and the StartService handler see the work as done.
@@ -491,12 +500,13 @@
                 }
 
                 start = this.ShouldEncryptionStart();
-                timingInformation = this.GetStartAndEndTime();
-            }
-
-            // Every path that reaches here re-arms the timer with the NormalRun interval, keeping
-            // whichever handler is attached.
-            this.StartTimer(TimerState.NormalRun);
+                window = this.ReadRunWindow();
+            }
+
+            // Every path that reaches here re-arms the timer with the NormalRun interval, or with
+            // the time left until the window opens if that is shorter, keeping whichever handler
+            // is attached.
+            this.StartTimer(TimerState.NormalRun, window);
         }
 
         /// <summary>
@@ -591,7 +601,11 @@
             this.ServiceInitAsync().GetAwaiter().GetResult();
         }
 
-        private void StartTimer(TimerState state)
+        /// <summary>
+        /// Arms the one-shot timer for the given state. The window matters only for NormalRun,
+        /// where it can bring the next run forward; without it the regular interval is used.
+        /// </summary>
+        private void StartTimer(TimerState state, RunWindow window = null)
         {
             LogManager.WriteLog(LogLevel.LOG_INFORMATION, LogMessageType.INFORMATION, $"{nameof(StartTimer)} EncryptionService:StartTimer - {state}");
             // With AutoReset false the timer fires once, so every handler path must arm it again
@@ -616,11 +630,79 @@
             {
                 // NormalRun changes only the interval; the handler attached by the last InIt or
                 // Restart call stays in place.
-                EncryptionTimer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds; ; //15 mins is time interval to restart the service
+                EncryptionTimer.Interval = GetNormalRunInterval(window).TotalMilliseconds;
             }
 
             EncryptionTimer.AutoReset = false;
             EncryptionTimer.Start();
+        }
+
+        /// <summary>
+        /// Example for a window opening at 22:00: at 21:50 the wait is 10 minutes and 1 second, at
+        /// 21:00 it is the regular 15 minutes.
+        /// </summary>
+        private static TimeSpan GetNormalRunInterval(RunWindow window)
+        {
+            var untilOpen = window?.TimeUntilOpen(DateTime.Now.TimeOfDay);
+            if (untilOpen == null)
+            {
+                return NormalRunInterval;
+            }
+
+            // The regular interval stays the upper limit, so changed settings are still noticed
+            // and a clock change is corrected at the next firing.
+            var untilRun = untilOpen.Value + WindowOpenMargin;
+            return untilRun < NormalRunInterval ? untilRun : NormalRunInterval;
+        }
+
+        /// <summary>
+        /// Daily period in which encryption may run, given as two times of day. A start later than
+        /// the end means the window runs over midnight; equal values mean it never opens.
+        /// </summary>
+        internal sealed class RunWindow
+        {
+            public static readonly RunWindow NeverOpen = new RunWindow(TimeSpan.Zero, TimeSpan.Zero);
+
+            public RunWindow(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            /// <summary>
+            /// Example for 22:00 to 08:00: 02:00 is before the end, so true; 12:00 meets neither
+            /// test, so false. Comparisons are strict, so the exact start and end count as outside
+            /// the window.
+            /// </summary>
+            public bool Contains(TimeSpan timeOfDay)
+            {
+                if (Start > End)
+                {
+                    // Over midnight: either the evening part or the morning part is enough.
+                    return timeOfDay > Start || End > timeOfDay;
+                }
+
+                return timeOfDay > Start && End > timeOfDay;
+            }
+
+            /// <summary>
+            /// Time from the given time of day to the next start, which is tomorrow's when today's
+            /// has passed; null for a window that never opens.
+            /// </summary>
+            public TimeSpan? TimeUntilOpen(TimeSpan timeOfDay)
+            {
+                if (Start == End)
+                {
+                    return null;
+                }
+
+                var untilStart = Start - timeOfDay;
+                return untilStart < TimeSpan.Zero ? untilStart + TimeSpan.FromDays(1) : untilStart;
+            }
         }
 
         private enum TimerState
